Exporting a large point cloud selection to LAS gives the caller no sign of how far along it is. The exporter offers a Progress event, yet a handler attached to it is never called during an export, so a long run looks the same as a hung one. Handlers should hear 0 when an export starts, then rising percentages that follow the share of points handled across the whole selection, without repeats. They should hear 100 only once the export has run to its end, and never when it is aborted by an exception. The LAS output itself must not change.

The class already has most of what progress reporting needs. There is a Progress event, a shared mProgressEventArgs object, and SendProgressEvent, which stores a percentage in that object and raises the event if a handler is attached. What is missing is anyone calling it. Export hands the work straight to ExecuteLasExport and returns, and the loop that reads and writes points only keeps its own counter. A subscriber does everything right and still hears nothing.

The need is real because of how the work is shaped. Each item is read in a do loop that runs for as long as n_Points is above zero or point_writeout_count is below density. For a large cloud that is many rounds, and the caller sits blocked in Export throughout. The loop knows at the end of every round how much of the item is behind it, so the information exists and simply never leaves the method.

I want one percentage for the whole export and not one per item, because the event carries a single number and a bar that restarts for every cloud tells the user little. Weighting by points is the natural measure: density is the point target of the current item, and point_count should be the sum of those targets, gathered before any point is written. Counting items instead would be simpler, but one huge cloud next to a tiny one would leave the bar parked at the halfway mark for most of the run.

So I keep a local finished_count holding the targets of the items already left, and after each read I report finished_count plus the progress inside the current item. I cap that inner part at density with Math.Min. The loop only compares the counter with density after a read that returned no points, so nothing in it stops the counter from passing the target, and an item that overshoots should not eat into the share of the next one.

The arithmetic goes into a small method, ReportPointProgress, next to SendProgressEvent. It turns the two long counts into a whole percentage and raises the event only when the result is higher than the last one raised. That filter matters in both directions. In a cloud of ten million points, one read of 25,000 is a quarter of a percent, so without it handlers would get the same number several times in a row. And a round that returns nothing must not produce a notification unless it lifts the percentage.

The start and the end belong in Export, around the call. Before it I reset mLastProgressPercentage and send 0, so a second export on the same instance does not inherit the high mark of the first. After it I send 100. If ExecuteLasExport throws, that line is never reached, which is exactly what I want: a handler should not be told that an aborted export is complete. ReportPointProgress therefore stops at 99, leaving 100 to mean that the method has returned. By then the output file should be closed as well, though that rests on the cleanup in ExecuteLasExport and is worth confirming.

Take two clouds of 60,000 and 40,000 selected points, and assume the reader fills its buffer of 25,000 each time. Today a handler receives no call whatever. With the new lines it hears 0, then 25, 50 and 60 while the first cloud is written, then 85 during the second. The last read brings the count to 100,000 of 100,000, which the cap turns into 99, and Export then sends 100. The empty reads that close each loop compute 60 and 99 again and stay silent.

Hidden points need a thought, since fewer points may come back than density promises. Say one cloud has 50,000 points selected and only 20,000 of them visible. The first read gives 40. The next returns nothing, and when the reader's current count equals its number of points the loop sets point_writeout_count to density. Because I report after that branch, the percentage goes to 99 and not back or nowhere. The same holds for a negative result, which also lifts the counter to density.

Items that fail are the other case. The finally block runs for them too, so that is where finished_count takes on density. If the 60,000-point cloud throws after its first buffer, the warning appears as now, the whole share counts as dealt with, and the second cloud's first buffer reports 85. I then set density back to zero. Without that, an item whose reader does not open would leave through the same finally and add the previous item's target a second time.

An item that never opens adds nothing, even though its points are probably part of point_count. The bar then climbs less far and jumps to 100 at the end. I accept that over more bookkeeping, since the number never goes down and never claims more than was done. A total of zero is guarded as well: ReportPointProgress yields 0 there, which is not above the last value, so handlers get just 0 and 100. Giving density an initial value at its declaration also satisfies the compiler, because the finally block now reads it on paths where it was not yet assigned.

One consequence deserves care. Handlers now run on the exporting thread, inside the per-item try. A handler that throws there is treated like any other failure of that item: a warning, and on to the next one. I do not want to swallow handler errors separately, because that would hide them. Handlers also keep receiving the one shared args object, so anyone who stores it must copy the percentage.

A test should attach a handler that copies ProgressPercentage into a list and pin down that the list starts at 0, rises strictly and ends in a single 100. It should cover two clouds of different size, a second export on the same instance, a failing item in the middle, and an output path that cannot be opened, where 0 arrives and 100 does not. Comparing the file written with and without a handler would confirm that reporting leaves the output alone.

@@ -65,6 +65,16 @@
         /// with an updated percentage.
         /// </summary>
         private Data.Interfaces.ProgressEventArgs mProgressEventArgs = new Data.Interfaces.ProgressEventArgs();
+        /// <summary>
+        /// Highest percentage reported while points are being written; 100 is kept for an export
+        /// that has run to its end.
+        /// </summary>
+        private const int MaxWritingPercentage = 99;
+        /// <summary>
+        /// Percentage of the last progress notification of the running export, so that handlers
+        /// are called only when the value rises. Export resets it.
+        /// </summary>
+        private int mLastProgressPercentage;
 
         public SdeExporterLas(IMessageBoxService messageBoxService)
         {
@@ -91,9 +101,16 @@
         //-----------------------------------------------------------------------------
         public void Export(IProject iProject, IExportInputData inputData, string fileName)
         {
+            // Every export starts again at zero, also when this instance has exported before.
+            mLastProgressPercentage = 0;
+            SendProgressEvent(0);
             // The cast needs the concrete Project type; any other IProject implementation makes
             // this throw InvalidCastException.
             ExecuteLasExport((Project)iProject, inputData, fileName);
+            // Reached only when no exception left the export, so an aborted export never reports
+            // completion.
+            mLastProgressPercentage = 100;
+            SendProgressEvent(100);
         }
         //-----------------------------------------------------------------------------
         public FileType ExportType
@@ -153,6 +170,28 @@
             if (Progress != null)
             {
                 Progress(this, mProgressEventArgs);
+            }
+        }
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Reports the share of points dealt with so far as a whole percentage. Raises Progress
+        /// only when that percentage is higher than the last one reported.
+        /// </summary>
+        /// <param name="processed_count">Points dealt with so far, over all items.</param>
+        /// <param name="total_count">Points expected for the whole export.</param>
+        private void ReportPointProgress(long processed_count, long total_count)
+        {
+            int percentage = 0;
+            // Without any expected points there is no share to compute.
+            if (total_count > 0)
+            {
+                // For example, 25000 of 60000 points give 41.
+                percentage = (int)Math.Min((long)MaxWritingPercentage, processed_count * 100 / total_count);
+            }
+            if (percentage > mLastProgressPercentage)
+            {
+                mLastProgressPercentage = percentage;
+                SendProgressEvent(percentage);
             }
         }
         //-----------------------------------------------------------------------------
@@ -280,7 +319,12 @@
             point_reader = null;
 
             System.Collections.BitArray selectedVertices, visibleVertices;
-            int pointDensity, density;
+            int pointDensity;
+            // Point target of the item being written; zero while no item has set its target.
+            int density = 0;
+            // Sum of the point targets of all items the second pass has already left, whether they
+            // were written or failed; the base for the progress of the current item.
+            long finished_count = 0;
             // Passed by ref to the reader so it can supply or replace the arrays; they are shared
             // across items.
             float[] xyz = null, intensity = null, red = null, green = null, blue = null;
@@ -604,6 +648,10 @@
                                     {
                                         point_writeout_count = density;
                                     }
+                                    // Reported once per read call; an item never counts for more
+                                    // than its own target.
+                                    ReportPointProgress(finished_count + Math.Min(point_writeout_count, (long)density),
+                                        point_count);
                                 }
                                 while ((n_Points > 0) || (point_writeout_count < density));
                             }
@@ -617,6 +665,11 @@
                     }
                     finally
                     {
+                        // The whole target counts as dealt with, even when the item failed halfway.
+                        // The reset keeps a following item whose reader does not open from adding
+                        // this target again.
+                        finished_count += density;
+                        density = 0;
                         // Runs for both skipped and failed items: the reader is closed and the
                         // progress bar title is cleared.
                         point_reader.Close();
